A job report always carries every section its job type allows. Whoever prepares one cannot leave a section out, so a copy meant for someone outside the office still shows job costing, and a short copy still drags along declarations and external references. The code building the report data should be able to say, before mapping, which of the ten sections it wants, in any combination. Sections left out must come out empty and hidden, exactly like sections without data. The job type keeps deciding which sections can apply, and callers who state no choice must get the same report as today.

MapDataSourceProperties decides which sections a report has from one thing only, the job type. Air, Ocean, IOT, Road and Roi go into the first branch and get the shipment section, with DEP rows for all of them except IOT and Roi. Everything else goes into the else branch and gets inventory, removal and customs warehousing. Then five more Setup calls run for every job, whatever its type.

Those last five are where the lack of choice hurts most. Job costing is among them, so any job that has a costing record gets a costing section. That is fine for an internal printout and awkward for a copy that goes to a customer. The only thing that keeps a section out at present is missing input: as the comment there says, each Setup returns early when its input is absent, and that leaves the list empty and the Visible flag false.

That gives me the behaviour to aim for. A section that is deliberately left out should look exactly like a section with no data: list present, list empty, flag false. The report layout must already cope with that state, because ordinary jobs without some of the data produce it, so I probably need nothing new on the layout side. What I need is a way to reach the same state by choice.

I want the choice to live on the data source itself, as a property called IncludedSections that is read when mapping runs. Its type is a flags enum, JobReportSections, with one member per sub-report list plus None and All. The sections are independent of each other and any combination makes sense, so a combinable value fits better than a single mode such as "customer copy", which would fix one idea of what a customer may see inside a class that has no business knowing it.

Ten separate boolean properties would also work, but they would sit beside the ten Visible flags under very similar names and with a different meaning: one says what is wanted, the other what is there. One value keeps those two ideas apart. It also lets a caller write the common case briefly, as All with JobCosting masked out, without touching the other nine.

A caller could strip the input instead, setting the costing record to null before mapping. I don't like that, because it damages a data object that other code may still be using, and it makes "no costing exists" and "costing not wanted" the same thing in the input. Emptying a list after mapping is probably possible too, but then the sub-report has been mapped for nothing, and each caller has to know which list belongs to which section.

The tests belong at the call sites in MapDataSourceProperties and not inside the Setup methods. The method is already the place where the job type picks sections, so the second criterion reads naturally next to the first, and the Setup methods keep their one job of turning input into rows. A small private helper, IsIncluded, holds the bit test, so each call site only names its section. Because the check comes before the call, a section that is left out is never mapped at all.

The option only narrows. Asking for Removal on a Road job must not produce a removal section, since the job type has already sent that job down the other branch. Nesting the new checks inside the existing branches gives this for free. Roi needs care because it gets its inventory section from a separate condition after the branches; that condition has to respect AgentInventory as well, otherwise leaving inventory out would work for an IAT job and silently fail for a Roi one.

Take a Road job with a shipment, one DEP item and a costing record. Today mapping gives one shipment row, one DEP row and one costing row, and nothing the caller sets beforehand changes that. With IncludedSections set to All without JobCosting, the value is 1023 minus 256, which is 767. Testing it against Shipment (1) and Dep (64) gives non-zero results, so those two rows are still built. Testing against JobCosting (256) gives zero, so the costing call is skipped and its list stays empty.

Take a Roi job with a shipment, inventory data and a costing record, where the caller wants only Shipment and JobCosting, which is 257. Today the inventory row appears because the Roi condition looks at the type alone. With the option, 257 against AgentInventory (2) is zero, so the job gets its shipment row and its costing row and no inventory row. If the caller sets nothing, the value is All and the same job gets all three, as now.

The default carries the compatibility. JobEditorReportPrinter creates a JobReportDataSource, calls MapDataSourceProperties and puts the object in a one-element list, without setting anything in between. With All as the initial value every check passes, and the same Setup calls run in the same order, so that printout does not change. It also means the user gains nothing at the screen until the printer, or whatever feeds it, sets the property; that is a separate step, and where the user makes the choice still has to be settled there.

Two edges deserve a word. None is legal and yields a report with header fields only, because the header is filled in without looking at the option. And the property takes effect only while mapping runs: setting it afterwards leaves existing rows alone until the next MapDataSourceProperties call, which starts from fresh lists and so drops whatever is no longer wanted. I state that in the property's comment, since someone might expect the lists to react at once.

Several comments need to move along with this. The overview at the top says the Setup methods are chosen by job type, the note on the list resets explains emptiness by job type alone, the remark above the last five calls says those sections are built for every job type, and the costing method says it runs for every job type. Each would be untrue once a caller can decline a section. All is spelled out as a union of its members, so its comment has to warn that a future section must join it, or it would be missing by default.

For tests I would pin the default first: for each job type, mapping with nothing set gives the same lists as mapping with All set explicitly. Then, for each section, a job type that allows it and has data for it: leaving that one flag out empties that list and no other. I would want Roi without AgentInventory as its own case, a Road job asking for Removal that still gets none, None giving empty but non-null lists with the header filled, and a second mapping on the same object with a narrower choice.

@@ -2,7 +2,8 @@
  * Turns a JobReportData record into the string values and per-section lists a job report binds to.
  * MapDataSourceProperties is the only entry point: it resets all ten sub-report lists, copies and
  * formats the header fields, converts the job type to text, then chooses which private Setup
- * methods run based on that job type. Each Setup method wraps its slice of the input in a
+ * methods run based on that job type and on IncludedSections, which a caller may narrow before
+ * mapping to leave sections out. Each Setup method wraps its slice of the input in a
  * sub-report data source and appends it to one of the lists. The Visible flags, the lists and
  * IsRoadJob read that state afterwards, so they give meaningful answers only once
  * MapDataSourceProperties has run.
@@ -15,6 +16,33 @@
 
 namespace CYRETIX.Sequoia.Reporting.Reports.JobEditorReport
 {
+    /// <summary>
+    /// The sections a job report can contain, combinable as flags. Each single member stands for
+    /// one sub-report list of JobReportDataSource.
+    /// </summary>
+    [Flags]
+    public enum JobReportSections
+    {
+        None = 0,
+        Shipment = 1,
+        AgentInventory = 2,
+        Declaration = 4,
+        CdsDeclaration = 8,
+        EnsDeclaration = 16,
+        Removal = 32,
+        Dep = 64,
+        CustomsWarehousing = 128,
+        JobCosting = 256,
+        ExternalReference = 512,
+
+        /// <summary>
+        /// Every section above. A new member has to be listed here too, otherwise reports leave
+        /// it out by default.
+        /// </summary>
+        All = Shipment | AgentInventory | Declaration | CdsDeclaration | EnsDeclaration |
+              Removal | Dep | CustomsWarehousing | JobCosting | ExternalReference
+    }
+
     public class JobReportDataSource
     {
         /// <summary>
@@ -102,14 +130,23 @@
         public string AdditionalTransportTypeCaption { get { return IsRoadJob ? "Trailer No." : "Vessel"; } }
 
         /// <summary>
+        /// The sections the caller wants in the report; all of them unless set otherwise. This can
+        /// only leave sections out: one that the job type does not allow stays empty even when it
+        /// is requested here. The value is read while MapDataSourceProperties runs, so a later
+        /// change has no effect until the next call.
+        /// </summary>
+        public JobReportSections IncludedSections { get; set; } = JobReportSections.All;
+
+        /// <summary>
         /// Rebuilds all state from data, so a second call discards earlier rows instead of
         /// appending to them. data must not be null, since its members are read directly.
+        /// Sections missing from IncludedSections are not mapped; the header fields always are.
         /// </summary>
         public void MapDataSourceProperties(JobReportData data)
         {
             // The lists must exist before any Setup call because every Setup method appends to
             // them; they stay non-null, possibly empty, even when a section does not apply to this
-            // job type.
+            // job type or is missing from IncludedSections.
             m_ShipmentSubReports = new List<ShipmentSubReportDataSource>();
             m_AgentInventorySubReports = new List<AgentInventorySubReportDataSource>();
             m_DeclarationSubReports = new List<DeclarationSubReportDataSource>();
@@ -145,41 +182,69 @@
 
             // Air, Ocean, IOT, Road and Roi get a shipment section, and of these only Air, Ocean
             // and Road also get DEP rows. Every other job type, IAT included, takes the else
-            // branch and gets inventory, removal and customs warehousing instead.
+            // branch and gets inventory, removal and customs warehousing instead. The job type
+            // only says which sections can apply; IncludedSections may still leave any of them out.
             if (data.JobType == ReportJobType.Air ||
                 data.JobType == ReportJobType.Ocean ||
                 data.JobType == ReportJobType.IOT ||
                 data.JobType == ReportJobType.Road ||
                 data.JobType == ReportJobType.Roi)
             {
-                SetupShipmentSubReports(data);
-
-                if (data.JobType != ReportJobType.IOT && data.JobType != ReportJobType.Roi)
+                if (IsIncluded(JobReportSections.Shipment))
+                    SetupShipmentSubReports(data);
+
+                if (data.JobType != ReportJobType.IOT &&
+                    data.JobType != ReportJobType.Roi &&
+                    IsIncluded(JobReportSections.Dep))
                 {
                     SetupDepSubReports(data);
                 }
             }
             else
             {
+                if (IsIncluded(JobReportSections.AgentInventory))
+                    SetupAgentInventorySubReports(data);
+
+                if (IsIncluded(JobReportSections.Removal))
+                    SetupRemovalSubReports(data);
+
+                if (IsIncluded(JobReportSections.CustomsWarehousing))
+                    SetupCustomsWarehousingSubReport(data);
+            }
+
+            // Roi is the only type that can get both a shipment section and an agent inventory
+            // section; it still skips removal and customs warehousing.
+            if (data.JobType == ReportJobType.Roi && IsIncluded(JobReportSections.AgentInventory))
+            {
                 SetupAgentInventorySubReports(data);
-                SetupRemovalSubReports(data);
-                SetupCustomsWarehousingSubReport(data);
-            }
-
-            // Roi is the only type that gets both a shipment section and an agent inventory
-            // section; it still skips removal and customs warehousing.
-            if (data.JobType == ReportJobType.Roi)
-            {
-                SetupAgentInventorySubReports(data);
             }
             
-            // These sections are built for every job type; each Setup returns early when its input
-            // is absent, which leaves its list empty and its Visible flag false.
-            SetupDeclarationSubReports(data);
-            SetupCdsDeclarationSubReports(data);
-            SetupJobCostingSubReport(data);
-            SetupExternalReferencesSubReport(data);
-            SetupEnsDeclarationSubReports(data);
+            // These sections apply to every job type; each Setup returns early when its input is
+            // absent, which leaves its list empty and its Visible flag false. Leaving a section out
+            // through IncludedSections has the same result.
+            if (IsIncluded(JobReportSections.Declaration))
+                SetupDeclarationSubReports(data);
+
+            if (IsIncluded(JobReportSections.CdsDeclaration))
+                SetupCdsDeclarationSubReports(data);
+
+            if (IsIncluded(JobReportSections.JobCosting))
+                SetupJobCostingSubReport(data);
+
+            if (IsIncluded(JobReportSections.ExternalReference))
+                SetupExternalReferencesSubReport(data);
+
+            if (IsIncluded(JobReportSections.EnsDeclaration))
+                SetupEnsDeclarationSubReports(data);
+        }
+
+        /// <summary>
+        /// True when the caller wants the given single section; says nothing about whether the job
+        /// type allows it or whether there is data for it.
+        /// </summary>
+        private bool IsIncluded(JobReportSections section)
+        {
+            return (IncludedSections & section) != JobReportSections.None;
         }
 
         /// <summary>
@@ -339,7 +404,8 @@
         }
 
         /// <summary>
-        /// Runs for every job type; a single costing record becomes at most one row.
+        /// Runs for every job type unless IncludedSections leaves job costing out; a single costing
+        /// record becomes at most one row.
         /// </summary>
         private void SetupJobCostingSubReport(JobReportData data)
         {
